Some values of a group item only make sense together: diameter, cut length and mass; the name and type of each end hook; the insertion coordinates and rotation. Today they can only be assigned one at a time, and each assignment notifies at once, so a change handler reads a mix of new and old values. Callers should be able to update each of these sets as a whole, and to exchange the two end hooks, with handlers seeing only the finished state. Unchanged values must stay silent, and assigning single properties must behave as it does now.

Each of the setters I am concerned with does three things in a row: it compares the incoming value with its backing field, stores it, and calls OnPropertyChanged with the property name. For a value that stands alone that is right. The trouble starts with values that describe one fact between them, because the notification for the first goes out before the second has been written.

Diameter, CutLength and Mass are the plainest case. Suppose an item holds 12, 1000 and 0.888, and a caller wants 16, 1000 and 1.578. It assigns Diameter first, and the handler that runs at that moment reads a Diameter of 16 beside a Mass of 0.888. That pair belongs to neither the old bar nor the new one. The CutLength assignment is silent because the value is equal, and only after the Mass assignment is the item coherent again. Reordering the assignments merely picks a different wrong pair.

The end hooks are worse, since exchanging them takes four assignments plus temporaries. Say end 1 is "A" with type 1 and end 2 is "B" with type 2. Setting EndHook1Name to "B" notifies while EndHook1Type is still 1, a hook that exists at neither end. Setting EndHook1Type to 2 then notifies while both ends read "B" and 2. A handler that recalculates or redraws on every notification works from those states, and nothing tells it that they are temporary.

InsertionX, InsertionY, InsertionZ and Rotation follow the same pattern. Moving an item along two axes passes through a point it is never meant to occupy. I leave InsertionNbr and RcView out of this set. They sit between the coordinates and Rotation in the class, but nothing in their setters suggests they are part of a position, and I would rather not claim a link I can't support.

The fix is to separate storing from notifying for these sets. SetBarSize, SetEndHooks and SetPlacement each write every field of their set, remember which ones really changed, and only then call OnPropertyChanged for those. SwapEndHooks is a call to SetEndHooks with the ends crossed. Its arguments are read from the fields before the call begins, so no temporaries are needed and nothing is overwritten too early.

In the bar example, SetBarSize(16, 1000, 1.578) stores 16, finds 1000 equal, stores 1.578, and then raises Diameter followed by Mass. The Diameter handler already reads 1.578. CutLength raises nothing, just as its setter does for an equal value. In the hook example, SwapEndHooks raises four names, and at every one of them end 1 reads "B" with type 2 and end 2 reads "A" with type 1. Had both types been 1, only the two name notifications would go out.

I considered a general switch that suspends notifications until a caller resumes them. It would cover any combination of properties, but it puts state on the item that somebody must remember to reset, and a forgotten resume means lost notifications. It would also hide which values belong together, which is the useful knowledge here. Methods that take the complete set as arguments make it impossible to supply half of it.

The new methods need the same definition of "changed" as the setters, so I put the comparison and the store into a small private helper, TryReplace, and let the eleven setters of these sets use it as well. Otherwise the rule would live both in a setter and in a group method for each property, and the two could drift apart. Setters of properties outside the sets gain nothing from that, so I leave them in their present form.

TryReplace has one overload each for string, int and double instead of a single generic version. A generic one would have to go through EqualityComparer or Equals, and for double that is not the same as the operator. With ==, NaN never equals NaN, so assigning NaN to a property that already holds NaN notifies today; with Equals it would fall silent. Three short overloads built on == keep that behaviour, and they keep the exact comparison described above Diameter, where 12.0 followed by 12.000001 notifies both times. Negative zero is also treated as before: it compares equal to zero, so it is not stored.

Reentrant handlers deserve a thought. If a Diameter handler assigns Mass itself, then with separate assignments the caller's later Mass assignment overwrites it. With SetBarSize the caller's Mass is already stored when the handler runs, so the handler's value is the one that remains, and Mass may be announced a second time once the method reaches it. I think that is the better outcome, because the handler reacts to a complete item, and it concerns only code that chooses the new methods.

A handler that throws is similar. With single assignments an exception leaves the set half written, because the following assignments never run. With the grouped methods all fields are stored before the first notification, so the item is coherent and only the remaining notifications are lost. I don't catch anything, since the setters let such exceptions through too.

Existing callers should see no difference. Property names, types and ProtoMember tags stay as they are, and the additions are methods without a ProtoMember attribute, so the serialized layout is untouched. ImpRcGroup keeps these objects in its Items collection, and that neither needs nor notices anything new. Code that fills items property by property, which probably includes the mapper and the deserializer, still gets an immediate notification per changed value. A caller that wants the coherent behaviour has to ask for it.

The order of notifications inside a set follows the order of the properties: Diameter, CutLength, Mass; then end 1 before end 2, name before type; then X, Y, Z and Rotation. No handler should need to depend on it, but a fixed order is easier to test and matches what a caller assigning from top to bottom gets now. The file's opening comment also has to mention the grouped methods, because a description that speaks only of setters would hide the one place where storing and notifying are apart.

Tests should subscribe a handler that records the property name together with the whole set as read at that moment. For SetBarSize with the values above I would pin two notifications, both reading 16, 1000 and 1.578, and none at all when the same call is repeated. For SwapEndHooks, four notifications that all read the exchanged ends, and a second swap that restores the original. For SetPlacement, a change of Y and Rotation alone should raise just those two. One more test should assign Diameter directly, including NaN twice, to hold the single setters to their present behaviour.

@@ -2,7 +2,9 @@
  * Holds one ImpRcGroupItem record: 26 scalar values covering marks, shape data, end hooks,
  * insertion coordinates and counts, plus an ImpRcGroupItemGeom collection in Geometries. Every
  * scalar setter compares against its backing field and calls Entity's OnPropertyChanged only when
- * the value changes. The constructor sets all scalars through those setters and then runs
+ * the value changes. SetBarSize, SetEndHooks, SwapEndHooks and SetPlacement store values that
+ * belong together before the first of them notifies, so handlers never read a half-updated set.
+ * The constructor sets all scalars through the property setters and then runs
  * InitializePartial to create the Geometries list. ProtoMember tags define the protobuf-net
  * layout, and AddMapping registers a two-way AutoMapper map to the same-named Common.Standard
  * entity.
@@ -80,35 +82,96 @@
         /// 12.0 followed by 12.000001 notifies both times.
         /// </summary>
         [ProtoMember(10)]
-        public double Diameter { get { return _Diameter;} set { if (value == _Diameter) return; _Diameter = value; OnPropertyChanged("Diameter");}  }
+        public double Diameter { get { return _Diameter;} set { if (TryReplace(ref _Diameter, value)) OnPropertyChanged("Diameter");}  }
         [ProtoMember(11)]
-        public double CutLength { get { return _CutLength;} set { if (value == _CutLength) return; _CutLength = value; OnPropertyChanged("CutLength");}  }
+        public double CutLength { get { return _CutLength;} set { if (TryReplace(ref _CutLength, value)) OnPropertyChanged("CutLength");}  }
         [ProtoMember(12)]
-        public double Mass { get { return _Mass;} set { if (value == _Mass) return; _Mass = value; OnPropertyChanged("Mass");}  }
+        public double Mass { get { return _Mass;} set { if (TryReplace(ref _Mass, value)) OnPropertyChanged("Mass");}  }
+
+        /// <summary>
+        /// Stores all three values before the first notification, so a handler for Diameter already
+        /// reads the CutLength and Mass that go with it. Values that are equal do not notify.
+        /// </summary>
+        public void SetBarSize(double diameter, double cutLength, double mass)
+        {
+            bool diameterChanged = TryReplace(ref _Diameter, diameter);
+            bool cutLengthChanged = TryReplace(ref _CutLength, cutLength);
+            bool massChanged = TryReplace(ref _Mass, mass);
+
+            if (diameterChanged) OnPropertyChanged("Diameter");
+            if (cutLengthChanged) OnPropertyChanged("CutLength");
+            if (massChanged) OnPropertyChanged("Mass");
+        }
+
         [ProtoMember(13)]
-        public string EndHook1Name { get { return _EndHook1Name;} set { if (value == _EndHook1Name) return; _EndHook1Name = value; OnPropertyChanged("EndHook1Name");}  }
+        public string EndHook1Name { get { return _EndHook1Name;} set { if (TryReplace(ref _EndHook1Name, value)) OnPropertyChanged("EndHook1Name");}  }
         [ProtoMember(14)]
-        public int EndHook1Type { get { return _EndHook1Type;} set { if (value == _EndHook1Type) return; _EndHook1Type = value; OnPropertyChanged("EndHook1Type");}  }
+        public int EndHook1Type { get { return _EndHook1Type;} set { if (TryReplace(ref _EndHook1Type, value)) OnPropertyChanged("EndHook1Type");}  }
         [ProtoMember(15)]
-        public string EndHook2Name { get { return _EndHook2Name;} set { if (value == _EndHook2Name) return; _EndHook2Name = value; OnPropertyChanged("EndHook2Name");}  }
+        public string EndHook2Name { get { return _EndHook2Name;} set { if (TryReplace(ref _EndHook2Name, value)) OnPropertyChanged("EndHook2Name");}  }
         [ProtoMember(16)]
-        public int EndHook2Type { get { return _EndHook2Type;} set { if (value == _EndHook2Type) return; _EndHook2Type = value; OnPropertyChanged("EndHook2Type");}  }
+        public int EndHook2Type { get { return _EndHook2Type;} set { if (TryReplace(ref _EndHook2Type, value)) OnPropertyChanged("EndHook2Type");}  }
+
+        /// <summary>
+        /// Stores name and type of both ends before the first notification, so a handler never
+        /// reads the name of one hook with the type of another. Values that are equal do not notify.
+        /// </summary>
+        public void SetEndHooks(string name1, int type1, string name2, int type2)
+        {
+            bool name1Changed = TryReplace(ref _EndHook1Name, name1);
+            bool type1Changed = TryReplace(ref _EndHook1Type, type1);
+            bool name2Changed = TryReplace(ref _EndHook2Name, name2);
+            bool type2Changed = TryReplace(ref _EndHook2Type, type2);
+
+            if (name1Changed) OnPropertyChanged("EndHook1Name");
+            if (type1Changed) OnPropertyChanged("EndHook1Type");
+            if (name2Changed) OnPropertyChanged("EndHook2Name");
+            if (type2Changed) OnPropertyChanged("EndHook2Type");
+        }
+
+        /// <summary>
+        /// Exchanges the hooks of the two ends. Only values that differ between the ends notify.
+        /// </summary>
+        public void SwapEndHooks()
+        {
+            SetEndHooks(_EndHook2Name, _EndHook2Type, _EndHook1Name, _EndHook1Type);
+        }
+
         [ProtoMember(17)]
         public double JigRadius { get { return _JigRadius;} set { if (value == _JigRadius) return; _JigRadius = value; OnPropertyChanged("JigRadius");}  }
         [ProtoMember(18)]
         public int BendedMeshDirection { get { return _BendedMeshDirection;} set { if (value == _BendedMeshDirection) return; _BendedMeshDirection = value; OnPropertyChanged("BendedMeshDirection");}  }
         [ProtoMember(19)]
-        public double InsertionX { get { return _InsertionX;} set { if (value == _InsertionX) return; _InsertionX = value; OnPropertyChanged("InsertionX");}  }
+        public double InsertionX { get { return _InsertionX;} set { if (TryReplace(ref _InsertionX, value)) OnPropertyChanged("InsertionX");}  }
         [ProtoMember(20)]
-        public double InsertionY { get { return _InsertionY;} set { if (value == _InsertionY) return; _InsertionY = value; OnPropertyChanged("InsertionY");}  }
+        public double InsertionY { get { return _InsertionY;} set { if (TryReplace(ref _InsertionY, value)) OnPropertyChanged("InsertionY");}  }
         [ProtoMember(21)]
-        public double InsertionZ { get { return _InsertionZ;} set { if (value == _InsertionZ) return; _InsertionZ = value; OnPropertyChanged("InsertionZ");}  }
+        public double InsertionZ { get { return _InsertionZ;} set { if (TryReplace(ref _InsertionZ, value)) OnPropertyChanged("InsertionZ");}  }
         [ProtoMember(22)]
         public int InsertionNbr { get { return _InsertionNbr;} set { if (value == _InsertionNbr) return; _InsertionNbr = value; OnPropertyChanged("InsertionNbr");}  }
         [ProtoMember(23)]
         public int RcView { get { return _RcView;} set { if (value == _RcView) return; _RcView = value; OnPropertyChanged("RcView");}  }
         [ProtoMember(24)]
-        public double Rotation { get { return _Rotation;} set { if (value == _Rotation) return; _Rotation = value; OnPropertyChanged("Rotation");}  }
+        public double Rotation { get { return _Rotation;} set { if (TryReplace(ref _Rotation, value)) OnPropertyChanged("Rotation");}  }
+
+        /// <summary>
+        /// Stores the insertion coordinates and the rotation before the first notification, so a
+        /// handler never reads a position between the old and the new one. Values that are equal
+        /// do not notify.
+        /// </summary>
+        public void SetPlacement(double x, double y, double z, double rotation)
+        {
+            bool xChanged = TryReplace(ref _InsertionX, x);
+            bool yChanged = TryReplace(ref _InsertionY, y);
+            bool zChanged = TryReplace(ref _InsertionZ, z);
+            bool rotationChanged = TryReplace(ref _Rotation, rotation);
+
+            if (xChanged) OnPropertyChanged("InsertionX");
+            if (yChanged) OnPropertyChanged("InsertionY");
+            if (zChanged) OnPropertyChanged("InsertionZ");
+            if (rotationChanged) OnPropertyChanged("Rotation");
+        }
+
         [ProtoMember(25)]
         public int Distribution { get { return _Distribution;} set { if (value == _Distribution) return; _Distribution = value; OnPropertyChanged("Distribution");}  }
         [ProtoMember(26)]
@@ -149,6 +212,30 @@
             InitializePartial();
         }
 
+        // Stores value in current and returns true, or returns false when both are equal. There is
+        // one overload per type because a generic version would compare doubles with Equals, which
+        // treats NaN as equal to itself, while the setters rely on the == operator.
+        private static bool TryReplace(ref string current, string value)
+        {
+            if (value == current) return false;
+            current = value;
+            return true;
+        }
+
+        private static bool TryReplace(ref int current, int value)
+        {
+            if (value == current) return false;
+            current = value;
+            return true;
+        }
+
+        private static bool TryReplace(ref double current, double value)
+        {
+            if (value == current) return false;
+            current = value;
+            return true;
+        }
+
         void InitializePartial()
         {
             // Gives each item its own empty Geometries list, so children can be added without a
